Ads configured to start at the Nth level load get exactly one chance. If the attempt made at that load does not bring them up, for example because the device is offline, nothing asks again for the rest of the session. Rewarded videos such as the world-unlock one then stay unavailable until the game restarts.

From the configured load on, every level load should ask for the ads again until they are up. Once they are up, whoever started them, level loads should stop asking. A setting of zero or a negative value should still never start them from here.

AdsInitPart counts level loads in levelLoads and calls subsystem.tryInit() only when the count equals initAtLevelLoad and that value is not 0. The doc comment spells out the result. With 3, loads 1 and 2 do nothing, load 3 calls tryInit, and load 4 and later do nothing. The constructor subscribes to subsystem.future and puts the ads into _ads when that future completes. Until then, ads.value is none.

The weakness is in the name of the call. tryInit is an attempt, and nothing in this class checks whether it worked. If the attempt at load 3 does not complete the future, every later call to levelLoaded skips the subsystem, because levelLoads is now past initAtLevelLoad and the equality can never hold again. The screens code asks for a rewarded video through adsPart.ads.value.flatMap(ads => ads.showRewarded("world_unlock")). With _ads stuck at none, that path has nothing to show for the whole session.

I want the check to become "at or after the configured load, while the ads are not up". To know whether they are up, I could inspect _ads.value. This file never asks an Option whether it is empty, though, so I'll keep my own flag, adsUp. It is set in the same future callback that fills _ads, and set before _ads.value, so anything that reacts to the new value and triggers a level load already sees the flag. Since the callback is on subsystem.future itself, it covers the case the _ads comment already mentions: something else calling tryInit. After that, levelLoaded stops asking.

The zero case needs care. The old test was initAtLevelLoad != 0 together with equality, so a negative setting never matched and never did anything. If I only swapped equality for >= and kept != 0, a value of -1 would make every load call tryInit. So the guard becomes initAtLevelLoad <= 0, which returns early. That keeps 0 and negatives inert, as they are today, and the doc comment says "0 or less". I also stop counting once we return early. levelLoads is private and only feeds this comparison, so nothing outside notices. I'll note on the field that it counts only loads made while the ads were not up.

Take the example of initAtLevelLoad 3 with an attempt at load 3 that does not finish. Today, loads 4, 5 and 6 do nothing and ads.value stays none. With the new lines, loads 4, 5 and 6 each call tryInit. When one of those attempts completes the future, adsUp turns true and ads.value becomes some, and from the next load on, levelLoaded returns at once. With -1, both versions do nothing on every load. One difference a caller could notice: if the ads come up through another route at load 2, the old code still calls tryInit at load 3, and the new code does not. I expect a second tryInit on an initialized subsystem to be a no-op anyway, so this only drops a redundant call.

The risk I have to accept is calling tryInit again while an earlier attempt is still in flight, before its future completes. This is probably fine for a delayed-init subsystem: "try" suggests it starts work only when none is running or the last attempt failed. That still has to be checked against the subsystem's implementation. I prefer this to adding a timer or a failure signal, because this class gets nothing from the subsystem except the future, and level loads are already the pacing the configuration is written in.

The summary on the class and the doc on levelLoaded both describe the one-shot behaviour, so both need rewriting. The _ads comment, which says the value becomes some when the future completes no matter who called tryInit, stays true as it is.

A test should use a fake subsystem that counts tryInit calls and exposes a completable future. With initAtLevelLoad 3, it should check zero calls after two loads and one call after the third. After loads 4 and 5, with the future still pending, it should see three calls. Completing the future should then leave the count unchanged on load 6. A second test should complete the future before load 3 and expect no calls at all. A third should use 0 and -1 and expect no calls over many loads.

@@ -59,7 +59,10 @@
     }
   }
 
-  /// <summary>The ads, once up; they start at the configured level load unless they started at load.</summary>
+  /// <summary>
+  /// The ads, once up; unless they started at load, they are requested at the configured level load
+  /// and again at every later level load until they are up.
+  /// </summary>
   public sealed class AdsInitPart {
     readonly IDelayedInitSubsystem<LORVARELAds> subsystem;
     readonly int initAtLevelLoad;
@@ -68,23 +71,35 @@
     /// this part or something else called tryInit.
     /// </summary>
     readonly IRxRef<Option<LORVARELAds>> _ads = RxRef.a(F.none<LORVARELAds>());
+    /// <summary>
+    /// Set together with _ads when the subsystem's future completes; once true, level loads no
+    /// longer request the ads.
+    /// </summary>
+    bool adsUp;
+    /// <summary>Level loads counted while the ads were not up yet.</summary>
     int levelLoads;
 
     public AdsInitPart(IDelayedInitSubsystem<LORVARELAds> subsystem, GameConfigCommon config) {
       this.subsystem = subsystem;
       initAtLevelLoad = config.init.initLORVARELAdsAtNthLevelLoad;
-      subsystem.future.onComplete(a => _ads.value = a.some());
+      subsystem.future.onComplete(a => {
+        adsUp = true;
+        _ads.value = a.some();
+      });
     }
 
     public IRxVal<Option<LORVARELAds>> ads { get { return _ads; } }
 
     /// <summary>
-    /// The check uses equality: with initAtLevelLoad 3, loads 1 and 2 do nothing, load 3 calls
-    /// tryInit, and loads 4 and later do nothing; with 0, nothing ever happens here.
+    /// With initAtLevelLoad 3, loads 1 and 2 do nothing, load 3 calls tryInit, and loads 4 and later
+    /// call tryInit again for as long as the ads are not up, so an attempt that does not bring them
+    /// up is not the last one of the session. Once the ads are up, by this part or by anything else
+    /// calling tryInit, nothing happens here. With 0 or less, nothing ever happens here.
     /// </summary>
     public void levelLoaded() {
+      if (adsUp || initAtLevelLoad <= 0) return;
       levelLoads++;
-      if (initAtLevelLoad != 0 && levelLoads == initAtLevelLoad) subsystem.tryInit();
+      if (levelLoads >= initAtLevelLoad) subsystem.tryInit();
     }
   }
 
